The user image record holds its url as raw text with no way to tell whether it is usable. A user's images also come as a plain array, with no help for choosing one to show. Every caller ends up repeating its own url checks and its own "pick the right size" loop. The record should be able to say whether its url is a usable absolute web address. Given a desired height, it should pick the best usable image from such an array.

Today the record has four settable properties and a block of static methods that return fixed literals. The `url` property is documented as plain text that is never checked or parsed, so it may be null or malformed. Only `height` is stored, and it defaults to 0 when unset. The user data type exposes these records as an `images` array. That means anyone rendering a user's picture gets a bare array and has to decide by hand which entry is usable and which size fits.

I want to solve this here rather than in the user data type, because both rules belong to the image record's own job. Whether a url is usable is a property of one image. Choosing by height only needs the fields this record already holds. There are two parts. The first is an instance method that reads `url` as an absolute http or https address through `Uri.TryCreate`. The second is a static selector that takes the array, exactly as the user data type holds it, plus a target height. I am deliberately not adding a width field or aspect-ratio logic. Nothing in the stored data carries a width, and inventing one would change what the record claims to deserialise.

Url parsing rejects null or whitespace text, trims surrounding spaces, and requires an absolute uri. It also rejects any scheme other than http or https, so a relative path or an ftp link counts as unusable. On failure the out parameter is null. The setter stays untouched, so assigning a malformed url still works exactly as before. Only readers who ask get the check.

The selector skips null entries and entries whose url fails that check. It measures distance as the absolute difference, computed in long so that extreme int values cannot overflow. Among entries with a known height, it keeps the first one with the strictly smallest distance, so ties favour earlier entries. A height of 0 (or less) means unset per the existing comment. Such entries must not win simply because a small target happens to be near 0. I keep the first of them only as a fallback for when no entry has a known height. A null array or an array with nothing usable returns null.

A few examples. Suppose the entries have heights 100, 480 and 0, all with valid https urls, and the target is 400. The distances are 300 and 80, so the 480 entry is returned. With the present code there is no answer at all, and the caller must write this loop. If the 480 entry's url is "ftp://host/a.jpg", it is skipped and the 100 entry wins. If every entry has height 0, the first one with a usable url is returned. The `url` comment has to change, because it would otherwise still claim nothing here parses the text. It should point readers to the new check. I also need `using System;` for `Uri` and `Math`.

Tests should pin down several cases: rejection of relative, blank and non-http urls, and acceptance of one with surrounding spaces. For the selector, they should cover ties keeping the earlier entry, the zero-height fallback applying only when no known height exists, null entries being skipped, and a null array returning null.

@@ -3,6 +3,7 @@
  * of parameterless static methods that each return a fixed string literal. Arrays of these records
  * hang off the user data type's images property.
  */
+using System;
 using System.Net.Http;
 
 namespace Obsalin
@@ -20,9 +21,27 @@
     /// </summary>
     public long id { get; set; }
     /// <summary>
-    /// The url is plain text and is never checked or parsed here, so it may be null or malformed.
+    /// The url is plain text and is never checked when set, so it may be null or malformed.
+    /// Use TryGetUri to read it as an absolute http or https address.
     /// </summary>
     public string url { get; set; }
+
+    /// <summary>
+    /// Parses url as an absolute http or https address. Returns false, with uri set to null,
+    /// when the url is null, blank, relative or uses another scheme.
+    /// </summary>
+    public bool TryGetUri(out Uri uri)
+    {
+        uri = null;
+        if (string.IsNullOrWhiteSpace(url))
+            return false;
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var parsed))
+            return false;
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            return false;
+        uri = parsed;
+        return true;
+    }
 
     /// <summary>
     /// Static and constant: each call returns the same interned literal.
@@ -45,5 +64,35 @@
     public static string b4b8f7aab22068234eca1bc0e5a51ec5() => "c8c116994d5da5d4ea02ffae6c4d67b7";
     public static string d7b269c9aca367fa7cf7546ade2ac9ff() => "c9849c05bdba314fc5108056e3b50c19";
     public static string dbe7915d32f12aba9d7609f7a2ff1470() => "d7e7856c5da5962edac89e4d9d265300";
+
+    /// <summary>
+    /// Picks the image whose height is closest to targetHeight, skipping null entries and entries
+    /// without a usable url. Entries with an unset height (0 or less) are used only when no entry
+    /// has a known height. Ties keep the earlier entry. Returns null when nothing qualifies.
+    /// </summary>
+    public static UsedcarsMotopfoheBgUserImages ClosestToHeight(UsedcarsMotopfoheBgUserImages[] images, int targetHeight)
+    {
+        if (images == null)
+            return null;
+        UsedcarsMotopfoheBgUserImages best = null, fallback = null;
+        long bestDistance = long.MaxValue;
+        foreach (var image in images)
+        {
+            if (image == null || !image.TryGetUri(out _))
+                continue;
+            if (image.height <= 0)
+            {
+                fallback = fallback ?? image;
+                continue;
+            }
+            long distance = Math.Abs((long)image.height - targetHeight);
+            if (distance < bestDistance)
+            {
+                best = image;
+                bestDistance = distance;
+            }
+        }
+        return best ?? fallback;
+    }
 }
 }
